A connection that uses my-account settings still opens the account settings UI every time its credential is resolved, even with prompting off and a username already saved in the user settings. The values entered there are saved but never used to answer the next request. With prompting off, such a connection should resolve silently from the saved account values when the connection holds no username of its own. A username stored on the connection must still win, and connections that prompt, or that do not use my-account settings, must behave as they do today.

Today the only silent path is the one inside the check on PromptForPassword. It looks at the username stored on the connection, and if that is empty, control falls through to UIService.ShowAuthAnvilPasswordServerMyAccountSettings. A connection with UseMyAccountSettings set is the kind that would normally leave its own username empty, because the account lives in the user settings instead. So the connections meant to rely on the shared account are the ones that always reach the UI, although prompting is off.

The cause is that the user settings are used in one direction only. After the UI returns, the five fields are compared with DataSourceService.UserSettings and written when something differs, yet nothing before the UI call reads them to build a credential. The UI may well prefill itself from those settings, but that still has to be checked, and it would not help anyway: the user would be confirming values the program already holds, on a connection that is configured not to ask.

I want one place that answers the question "is there something stored that can be used without asking", so I move the connection lookup into a private GetStoredCredential and add the account lookup after it. GetCredential then keeps a simple shape: when prompting is off, try the stored values, otherwise go to the UI. Putting the new condition beside the existing one inside GetCredential would also work, but it would leave two long constructor calls nested in the prompting check. Reading the settings after the UI call would be too late, since the dialog is the thing to avoid.

Order matters. The connection's own values are tested first, as they are now, so a connection with both UseMyAccountSettings and its own username gets the same result as before. Trying the account first might look natural given the flag's name, but it would silently switch existing connections to another login. The account branch also requires UseMyAccountSettings, because a connection without the flag has no claim on the user's account and should still open the UI when its username is empty.

Take a connection with PromptForPassword false, an empty username, UseMyAccountSettings true, and a saved account username of "svc-ops". Under the present lines the username test fails and the UI opens. Under the new lines the first test fails, the second passes, and the caller gets a credential built from the five account values with "svc-ops" as its username. If the connection itself holds "ops-local", both versions return the connection's values, and the account is not consulted. With PromptForPassword true, neither lookup runs and the UI opens as before.

An empty account username gives null from the helper, so first use still goes through the UI and the save that follows it. I test only the username, matching the rule for the connection, so an account saved without a password is returned as it stands; a user who needs to correct a saved value can probably do so by turning prompting on or through the account settings themselves. The constructor takes the settings members in the same order as the connection's. Their types should fit, since those members are already compared with the credential's own properties, but the build has to confirm it. It is also worth checking that no caller counts on this method to open the dialog for editing an account while prompting is off.

The comments need to follow the behaviour: the file header should name both sources and their order, and the remark about a null UI result should say the settings are not written, since they may now have been read. Tests should pin down that the UI is not called when the account supplies a username, that the connection's username takes precedence, that the flag being off or the account username being empty still leads to the UI, and that prompting bypasses both stored sources.

@@ -1,6 +1,8 @@
 /*
  * Builds the AuthAnvil password server credential for a connection. When prompting is off and a
- * username is stored, the stored values are returned directly. Otherwise it falls back to
+ * username is stored, the stored values are returned directly: first those of the connection,
+ * then, for connections that use my-account settings, those of the user settings. Otherwise it
+ * falls back to
  * UIService.ShowAuthAnvilPasswordServerMyAccountSettings. For connections that use my-account
  * settings, that result is copied into the user settings. A null connection or a null UI result
  * yields null.
@@ -21,17 +23,18 @@
             }
 
             // Stored values are used only when prompting is off and a username is present;
-            // prompting off with an empty username still reaches the UI call below.
+            // prompting off with no stored username still reaches the UI call below.
             if (!credentialsConnection.PromptForPassword)
             {
-                if (!string.IsNullOrEmpty(credentialsConnection.AuthAnvilPasswordServerUsername))
+                AuthAnvilPasswordServerCredential storedCredential = GetStoredCredential(credentialsConnection);
+                if (storedCredential != null)
                 {
-                    return new AuthAnvilPasswordServerCredential(credentialsConnection.AuthAnvilPasswordServerOrganizationID, credentialsConnection.AuthAnvilPasswordServerUsername, credentialsConnection.AuthAnvilPasswordServerPassword, credentialsConnection.AuthAnvilPasswordServerListMode, credentialsConnection.AuthAnvilPasswordServerPrivateVaultKey);
+                    return storedCredential;
                 }
             }
 
             AuthAnvilPasswordServerCredential credential = UIService.ShowAuthAnvilPasswordServerMyAccountSettings(credentialsConnection);
-            // A null UI result ends resolution here, so the user settings are never touched.
+            // A null UI result ends resolution here, so the user settings are never written.
             if (credential == null)
             {
                 return null;
@@ -41,6 +44,7 @@
             {
                 // The five fields are compared first so that SaveUserSettings runs only when at
                 // least one value actually changed; identical input causes no write.
+                // GetStoredCredential reads these values back the next time prompting is off.
                 if (DataSourceService.UserSettings.AuthAnvilPasswordServerOrganizationID != credential.OrganizationID ||
                     DataSourceService.UserSettings.AuthAnvilPasswordServerUsername != credential.UserName ||
                     DataSourceService.UserSettings.AuthAnvilPasswordServerPassword != credential.Password ||
@@ -58,5 +62,23 @@
 
             return credential;
         }
+
+        // Builds a credential from saved values without any UI. The connection's own values win over
+        // the user settings, which count only for my-account connections. Null means no username is
+        // stored in either place.
+        private static AuthAnvilPasswordServerCredential GetStoredCredential(CredentialsConnection credentialsConnection)
+        {
+            if (!string.IsNullOrEmpty(credentialsConnection.AuthAnvilPasswordServerUsername))
+            {
+                return new AuthAnvilPasswordServerCredential(credentialsConnection.AuthAnvilPasswordServerOrganizationID, credentialsConnection.AuthAnvilPasswordServerUsername, credentialsConnection.AuthAnvilPasswordServerPassword, credentialsConnection.AuthAnvilPasswordServerListMode, credentialsConnection.AuthAnvilPasswordServerPrivateVaultKey);
+            }
+
+            if (credentialsConnection.UseMyAccountSettings && !string.IsNullOrEmpty(DataSourceService.UserSettings.AuthAnvilPasswordServerUsername))
+            {
+                return new AuthAnvilPasswordServerCredential(DataSourceService.UserSettings.AuthAnvilPasswordServerOrganizationID, DataSourceService.UserSettings.AuthAnvilPasswordServerUsername, DataSourceService.UserSettings.AuthAnvilPasswordServerPassword, DataSourceService.UserSettings.AuthAnvilPasswordServerListMode, DataSourceService.UserSettings.AuthAnvilPasswordServerPrivateVaultKey);
+            }
+
+            return null;
+        }
     }
 }
